When the partial layouter sizes a group, it always makes the estimated content one and a half times larger in both directions. Nobody can change that, so drawings with many or nested groups carry empty space that the spacing setting does not remove. Let users choose how much room a group gets beyond its content, down to none, and keep today's sizes for anyone who sets nothing.

The size of a group comes from q, which takes an estimated width and height and multiplies each by a literal 1.5 before anything else happens. After that the result is adjusted against contentBounds, the insets are added, and the minimum size from iH.W is applied. The padding, the insets and the minimum can all come from the user, but the multiplier cannot. Lowering E shrinks the gap fed into the estimate at best; the extra half stays on top of whatever the estimate turns out to be.

I want the multiplier to be a setting of the layouter, held in a field that starts at 1.5 and exposed as a property next to E, since both are about room. Deriving it from bya would be the other obvious route, but bya is an absolute distance and this is a ratio, and tying them together would change results for everyone who already sets E. One factor for both directions is enough, because the present code also treats width and height alike. Reading the field directly in q matches how the other settings are stored and used here.

Take content of 100 by 40 with insets of 5 on every side, no bounds and no minimum. Today that gives 150+10 by 60+10, so 160 by 70, and with the default it still does. With a factor of 1.2 the same group becomes 130 by 58, and with 1 it becomes 110 by 50, which is just the content plus its insets. If contentBounds is present and 130 wide, the 150 of today probably wins, as cyH.u looks like a maximum; with a factor of 1 the 130 should win instead and the group ends up 140 wide. So a small factor should not cut into content whose extent is already known.

Values below 1 make no sense, because the group would be smaller than the room its content is estimated to need, and without bounds nothing but a minimum size would correct that. NaN and infinity would spread into every later size. The setter therefore refuses all of these with an ArgumentException and keeps the previous value. Writing the check as a negated "at least 1" catches NaN as well, which a plain "less than 1" would let through. Exactly 1 has to be accepted, since it is the tightest useful choice.

The summary on q names the fixed 1.5 and works its example from it, so it has to speak of the configurable factor and say that the example uses the default. A test should pin the default of 1.5 and the 160 by 70 result, the 110 by 50 result at 1, and the refusal of 0.9, NaN and positive infinity with the old value still in place afterwards. A case with contentBounds larger than the scaled estimate is also worth having, to confirm how the bounds act at a factor of 1.

@@ -111,6 +111,11 @@
   private cdX byi = null;
   
   /// <summary>
+  /// Backs GroupScale. q multiplies the estimated content extent of a group by this factor.
+  /// </summary>
+  private double groupScale = 1.5;
+  
+  /// <summary>
   /// Sets the defaults: mode ctg.z, D as ccF.q, H unset (-1) and spacing 15, so bxz starts at 20. A
   /// is assigned last because its setter also clears M and calls uh.
   /// </summary>
@@ -176,6 +181,20 @@
     bxz = value + 5;
   }
 }
+/// <summary>
+/// Factor by which the estimated content extent of a group is enlarged when the group is sized. It
+/// defaults to 1.5, and 1 adds no extra room. Values below 1, NaN and infinity throw and leave the
+/// current factor in place.
+/// </summary>
+public virtual double GroupScale{
+  get { return groupScale; }
+  set {
+    if(!(value >= 1) || double.IsInfinity(value)){
+      throw new System.ArgumentException("group scale must be a finite value of at least 1");
+    }
+    groupScale = value;
+  }
+}
 public virtual bool V{
   get{ return J; }
   set{ J = value; }
@@ -433,14 +452,14 @@
 }
 
 /// <summary>
-/// Builds a group size. The content extent is first scaled by 1.5 and then adjusted against
+/// Builds a group size. The content extent is first scaled by groupScale and then adjusted against
 /// contentBounds when present. Insets are added next, and the iH.W minimum size for the group is
-/// applied last. Example with no bounds and no minimum: content 100 by 40 with insets of 5 on every
-/// side gives 150+10 by 60+10, that is 160 by 70.
+/// applied last. Example with the default scale of 1.5, no bounds and no minimum: content 100 by 40
+/// with insets of 5 on every side gives 150+10 by 60+10, that is 160 by 70.
 /// </summary>
 Hi q(Hg group, HH contentBounds, double width, double height, Xa graph){
-    double newWidth=width*1.5;
-    double newHeight=height*1.5;
+    double newWidth=width*groupScale;
+    double newHeight=height*groupScale;
     if(contentBounds!=null){
       newWidth=cyH.u(newWidth, ((Hi)contentBounds).h, '§', 193);
       newHeight=cyH.u(newHeight, contentBounds.S, 'ï', 137);
